In the anthill desert scenery, the small props on the right side of the background are badly bunched. The first rock and the dead tree beside it stand only 30 units apart, so they probably draw over each other, and the second rock and the crates are 50 apart, while other neighbours have gaps of 130 and 150. The five props should stand at an even distance from one another. The first rock and the last tree should stay where they are, and the order of the pieces must not change.

The desert preset finishes by adding five small props to the layer: Rock01 at X 370, a dead tree at 400, Rock02 at 550, the crates at 600 and a second dead tree at 730. Each gets a literal X of its own, with no relation to the one before it. The gaps between neighbours are therefore 30, 150, 50 and 130. The existing comment already admits that the first pair is likely to overlap on screen, so this is a placement fault that was noticed and left in.

The cause is that nothing ties the positions together. Five independent numbers each look reasonable alone, and the crowding only shows once they are subtracted from one another. The 50 between Rock02 and the crates is the same fault in a milder form, and the comment does not mention it. Moving only the first tree would leave that second tight pair in place.

The outer two positions give a natural answer. From 370 to 730 is 360 units, and five props make four gaps, so an even step is exactly 90. That puts the props at 370, 460, 550, 640 and 730. Rock01, Rock02 and the last tree keep the X they have today; the first tree moves from 400 to 460 and the crates from 600 to 640. The group covers the same stretch of the background, so I am not pushing anything further towards the right edge, where it might be cut off.

I could simply type 460 and 640 over the old literals. That cures today's picture, but it leaves five unrelated numbers, and the next person to nudge a rock can recreate the crowding without noticing. I prefer to state the start and the spacing once, as PropStartX and PropSpacing, and let a small helper, AddProps, walk through the prop types from left to right. The spacing then belongs to the group as a whole, and adding or swapping a prop cannot squeeze two together.

Another option is to measure each piece and place the next one past its right edge. That would be the strict way to rule out overlap, but it depends on a piece knowing its drawn width when it is constructed, which I would have to check first. A fixed step needs only the constructor and vLocation.X, both already used here. The honest limit is that 90 does not prove two wide sprites can never touch. It triples the tightest gap and makes all of them equal, and the result still deserves a look on screen.

Take the first pair as an example. Under the present lines Rock01 gets 370 and the tree gets 400, a distance of 30. Under the new ones the running x starts at 370 for Rock01, grows by 90, and the tree gets 460. For the later pair, Rock02 is at 550 and the crates at 600 now; afterwards the third prop still lands on 550 and the fourth on 640. The fifth comes out at 370 plus four times 90, which is 730, exactly the literal it has today.

Order matters as well as position, because the layer is probably drawn in list order. The helper constructs one piece per type, sets its X and adds it to layeronepieces before going on to the next, so the five pieces arrive in the same sequence as now, with the dead tree appearing twice. It leaves Y alone, so each prop keeps the height its constructor gives it. The environment can be passed to the helper without ref, since the helper only adds to the existing list and reassigns nothing on the environment.

Two comments need care. The one about a single variable being reused for every piece stops being true, because the props get their own local in the helper, so it should speak only of the mountain, the ruins and the sand hills. The remark about the overlapping pair goes away along with the positions it describes. The summary at the top still holds, with ten pieces each placed along X, and gains a line about the even spacing. CheckForPresetEnvironment calls SetUpAnthillDesert with the environment by ref, and that signature stays as it is.

A test should run the preset on an environment and read the last five entries of layeronepieces. It should pin their X values to 370, 460, 550, 640 and 730 and check that the list holds ten pieces, assuming the new manager starts out empty. If the piece exposes its type, the order Rock01, Deadtree, Rock02, Crates, Deadtree is worth asserting too. Constructing pieces may load textures, so this might have to be checked inside the running game instead.

@@ -2,7 +2,8 @@
  * Replaces the sky, beach and background layer of a beach environment with the anthill-desert
  * scenery. A fresh layer-one manager is built without the town argument that
  * CheckForPresetEnvironment passes. Ten background pieces are then added, each placed along X.
- * Only the sand hills are also moved along Y.
+ * Only the sand hills are also moved along Y. The last five pieces are small props that stand at
+ * an even distance from each other.
  */
 using Microsoft.Xna.Framework;
 using FendeMex.BeachBattle.BeachEnvironment;
@@ -13,6 +14,11 @@
 {
     class Preset_AnthillDesert
     {
+        // X of the leftmost small prop, and the distance from each prop to the next one. All props
+        // share the same step, so none of them is crowded against its neighbour.
+        const int PropStartX = 370;
+        const int PropSpacing = 90;
+
         static internal void SetUpAnthillDesert(ref BeachEnvironmentManager beachenvironment)
         {
             beachenvironment.beachsky = new BeachSky(SkyType.Sky02);
@@ -23,8 +29,9 @@
 
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
 
-        // A single variable is reused for every piece. Each instance is added to the list before
-        // the variable is reassigned, so every piece is kept as a separate object.
+        // A single variable is reused for the mountain, the ruins and the sand hills. Each instance
+        // is added to the list before the variable is reassigned, so every piece is kept as a
+        // separate object.
         BeachBGLayerOnePiece var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.DesertMountain);
              var.vLocation.X = -450;
             beachenvironment.BeachLayerOne.layeronepieces.Add(var);
@@ -49,28 +56,27 @@
               var.vLocation.X = -100;
             beachenvironment.BeachLayerOne.layeronepieces.Add(var);
 
-             // Rock01 at 370 and the dead tree at 400 sit 30 units apart, so the two are likely to
-             // overlap on screen.
-             var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Rock01);;
-             var.vLocation.X = 370;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(var);
+            // The same object type may be listed more than once.
+            AddProps(beachenvironment,
+                BeachLayerOneObjecttype.Rock01,
+                BeachLayerOneObjecttype.Deadtree,
+                BeachLayerOneObjecttype.Rock02,
+                BeachLayerOneObjecttype.Crates,
+                BeachLayerOneObjecttype.Deadtree);
+        }
 
-            var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Deadtree);;
-             var.vLocation.X = 400;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(var);
-
-            var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Rock02);;
-             var.vLocation.X = 550;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(var);
-
-             var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Crates);;
-             var.vLocation.X = 600;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(var);
-
-            // A second dead tree at 730; the same object type may be listed more than once.
-            var = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Deadtree);;
-             var.vLocation.X = 730;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(var);
+        // Adds the props to layer one in the given order, from left to right.
+        static private void AddProps(BeachEnvironmentManager beachenvironment,
+            params BeachLayerOneObjecttype[] props)
+        {
+            int x = PropStartX;
+            foreach (BeachLayerOneObjecttype prop in props)
+            {
+                BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(prop);
+                piece.vLocation.X = x;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+                x += PropSpacing;
+            }
         }
     }
 }
